The small check boxes above the detail grid of the confirmed-manifest screen are lined up with their columns only once, while the form loads. If the grid has no rows at that moment nothing is lined up, and widening, moving or scrolling a column afterwards leaves each box above the wrong one. Users who tick a box to unlock a column can then easily pick the wrong one. While the grid shows rows, each box should stay above its own column, and should not hover over another when its column is out of view. Units without these boxes should see no difference.

During load, for the units that get the customer editor, the form takes the rectangle of eight cells in the first row of gr_lke and copies each rectangle's Left into a check box: kluong_phat from the kluong cell, and tinh, huyen, cod, cuoc_phat, dv_bs, cuoc_bs and ghi_chu from the cells that share their names. That happens once, inside one try with an empty catch, and nothing in that code arranges for it to happen again.

The first gap is timing. The positions come from gr_lke.Rows[0], and the alignment runs just before CT_MOI. If the grid is empty at that point, which is probably the usual case for a freshly opened form, the very first lookup throws, the catch swallows it, and all eight boxes stay where the designer put them. When P_LKE or CHUYEN_HANG later fills the grid, neither returns to the boxes.

The second gap is that a grid column is not a fixed thing. Suppose the kluong cell starts at 240 and is 60 wide, so tinh starts at 300. After a successful load the tinh box has Left 300. If the user widens kluong by 40, the tinh cell starts at 340 while the box still says 300, which is now inside kluong. Under the new code the column change triggers a fresh alignment and the tinh box moves to 340 as well.

Horizontal scrolling is the more misleading case. With the same numbers, scrolling right by 320 takes kluong out of view entirely, yet its box stays at 240, above whatever column has slid into that spot. The box is there to say which column it governs, so a stale position is worse than no box at all. In that state I want the box gone until its column comes back.

The shape I settle on is one method, P_CAN_COT, that can run at any time and recomputes all eight positions from what the grid currently draws, plus P_MO_CAN_COT, which load calls once. The latter sets a flag, attaches P_CAN_COT to the grid's column position, column region scroll and size events, and performs the first alignment. Load keeps its order: alignment first, then CT_MOI.

I also call P_CAN_COT directly after the two places that put rows into the grid. Binding rows to an empty grid need not raise any of the three events, and that is exactly the moment when positions first become available. In P_LKE the call follows the DataSource assignment. In CHUYEN_HANG it goes last, after CT_XEM, because CT_XEM may touch the columns and the boxes should reflect the final state. Both methods are also called from the bill-detail and order-creation parts of this form, so those paths benefit without any change of their own.

The flag matters because P_LKE and CHUYEN_HANG run for every unit, while only the listed units have their boxes aligned today. With b_can_cot false, P_CAN_COT returns at once, so for the other units no box moves and no event is attached. Testing the unit codes again in each place would mean repeating a long condition that is already awkward to maintain, and a flag set inside the existing block cannot drift away from it.

Which row to measure needs some thought. Rows[0] works only while that row is on screen; once the user scrolls down, its cells have no UI element. I therefore ask the active row scroll region for its first row and use Rows[0] only when the region gives none. All rows in the band share the same column positions, so any drawn row is as good as another, and the result for a grid that has not been scrolled is the same cell as now.

Next comes telling apart "this column is out of view" and "the grid has drawn nothing yet". In both cases a cell returns no element. If I treated them alike, a form whose grid is not laid out during load would lose all its boxes. So I first check that the row itself has an element. If it does not, every box stays where it is, as happens today when the lookup fails. Only when the row is drawn does a missing cell element mean that the column is scrolled away or hidden.

For a column out of view I set Left to minus the box's own width. A box 14 wide goes to -14, just past the left edge of its parent, and returns on the next alignment that finds its cell. Toggling Visible is the obvious alternative, but other parts of the form may well set Visible on these boxes for their own reasons, and I would then have to remember who hid what. Position is the property load already owns. One consequence is worth stating: the box of a column that is hidden altogether is parked too, where today it stays put.

Each box is aligned in its own try through P_CAN_CHK. At present, one failing cell stops every box after it: if huyen has no element, cod, cuoc_phat, dv_bs, cuoc_bs and ghi_chu are never placed. With the lookup split per box, a missing column key costs only the box that belongs to it. The empty catch matches how the form treats cosmetic failures, and a misplaced box must never prevent a manifest from opening.

I keep the coordinate convention exactly as it is: the cell rectangle's Left goes straight into the check box's Left. That assumes the grid and the boxes share a left origin, which the present assignment already relies on. Converting through screen coordinates would look more thorough, but it could shift boxes that are correct now if the layout allows for an offset somewhere. I also leave the set at the eight boxes that load handles and do not guess columns for any others.

There is one limit. When the grid has no rows there is no cell to measure, so the boxes keep their last position until rows arrive. That is acceptable, because with no detail lines there is nothing for a box to unlock, and the next fill puts them right. The event handlers have parameterless bodies since none of them needs its arguments; the position is always read afresh from the grid.

A test should pin the alignment rules on a form with the flag set and a laid-out grid: after widening kluong, the tinh box has the Left of the tinh cell; after scrolling kluong out of view, its box lies at minus its width and comes back when scrolled into view; with the flag unset, no box moves. Two things still have to be checked by hand in the running form: that cell rectangles are already current when the size event fires, and that the boxes are right after opening a manifest on a form that started with an empty grid.

@@ -3,7 +3,8 @@
  * manifest's detail lines with its header fields. On load it does the following, in order: fills
  * the date and time boxes, caches the route/partner table, binds the partner drop-down filtered by
  * the type index, and lists the day's confirmed manifests in gr_ctu_xn. For certain unit codes it
- * then binds a customer editor and lines check boxes up over gr_lke columns. Clicking a confirmed
+ * then binds a customer editor and lines check boxes up over gr_lke columns, and keeps them there
+ * when the columns are resized, moved or scrolled or when new rows are bound. Clicking a confirmed
  * row calls CHUYEN_HANG, which loads the details into gr_lke, copies header values from that row
  * and runs CT_XEM. The b_so_id_ctu field holds the current manifest id; "0" means none, and the
  * timer only updates the clock while it is "0".
@@ -48,6 +49,11 @@
         public DataTable b_dt_bcuoc = new DataTable();
         public string b_don_hoan = "0";
         private int b_so_row_tim = 0;
+        /// <summary>
+        /// True once P_MO_CAN_COT has run, which load does only for the units that use the column
+        /// check boxes. While it is false, P_CAN_COT does nothing.
+        /// </summary>
+        private bool b_can_cot = false;
         public bke_di_206()
         {
             InitializeComponent();
@@ -151,36 +157,9 @@
                 gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].EditorComponent = dr_kh;
                 dr_den.DataSource = Cthuvien.dbsql.Fdt_LK_RD("CPN_NUOC_LKE_KTHAC_DI");
 
-                try
-                {
-                    // Each check box is moved over its grid column using the first row's cell
-                    // position. If the grid has no rows or a cell has no UI element, the catch
-                    // skips the remaining moves; CT_MOI runs after them all the same.
-                    Rectangle x1 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                    kluong_phat.Left = x1.Left;
-
-                    Rectangle x2 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                    tinh.Left = x2.Left;
-
-                    Rectangle x3 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                    huyen.Left = x3.Left;
-
-                    Rectangle x4 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                    cod.Left = x4.Left;
-
-                    Rectangle x6 = gr_lke.Rows[0].Cells["cuoc_phat"].GetUIElement().Rect;
-                    cuoc_phat.Left = x6.Left;
-
-                    Rectangle x8 = gr_lke.Rows[0].Cells["dv_bs"].GetUIElement().Rect;
-                    dv_bs.Left = x8.Left;
-
-                    Rectangle x9 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                    cuoc_bs.Left = x9.Left;
-
-                    Rectangle x12 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                    ghi_chu.Left = x12.Left;
-                }
-                catch { }
+                // Lines the check boxes up over their columns and keeps them there from now on. If
+                // the grid has no rows yet, the boxes stay put until rows are bound.
+                P_MO_CAN_COT();
                 CT_MOI();
             }
 
@@ -290,6 +269,90 @@
         }
 
         /// <summary>
+        /// Turns on the alignment of the column check boxes: aligns them once, then again whenever
+        /// a column of gr_lke is resized or moved, the grid is scrolled sideways, or the grid
+        /// itself changes size. A second call does nothing, so the events are attached only once.
+        /// </summary>
+        private void P_MO_CAN_COT()
+        {
+            if (b_can_cot == true)
+            {
+                return;
+            }
+            b_can_cot = true;
+
+            gr_lke.AfterColPosChanged += delegate { P_CAN_COT(); };
+            gr_lke.AfterColRegionScroll += delegate { P_CAN_COT(); };
+            gr_lke.SizeChanged += delegate { P_CAN_COT(); };
+
+            P_CAN_COT();
+        }
+
+        /// <summary>
+        /// Moves each column check box over its column in gr_lke. The position is read from the
+        /// first row in view, because a row scrolled out of view has no UI element. With no rows,
+        /// or before the row is drawn, every box keeps its current position.
+        /// </summary>
+        private void P_CAN_COT()
+        {
+            if (b_can_cot == false)
+            {
+                return;
+            }
+
+            UltraGridRow b_dong = null;
+            try
+            {
+                b_dong = gr_lke.ActiveRowScrollRegion.FirstRow;
+                if (b_dong == null && gr_lke.Rows.Count > 0)
+                {
+                    b_dong = gr_lke.Rows[0];
+                }
+                // Without this check an undrawn row would look as if all its columns were out of
+                // view, and every box would be parked.
+                if (b_dong == null || b_dong.GetUIElement() == null)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            P_CAN_CHK(kluong_phat, b_dong, "kluong");
+            P_CAN_CHK(tinh, b_dong, "tinh");
+            P_CAN_CHK(huyen, b_dong, "huyen");
+            P_CAN_CHK(cod, b_dong, "cod");
+            P_CAN_CHK(cuoc_phat, b_dong, "cuoc_phat");
+            P_CAN_CHK(dv_bs, b_dong, "dv_bs");
+            P_CAN_CHK(cuoc_bs, b_dong, "cuoc_bs");
+            P_CAN_CHK(ghi_chu, b_dong, "ghi_chu");
+        }
+
+        /// <summary>
+        /// Puts one check box at the left edge of the given column's cell. When the column is
+        /// scrolled out of view or hidden, the box is parked just past the left edge of its parent;
+        /// Visible is left alone. A failure affects this box only.
+        /// </summary>
+        private void P_CAN_CHK(UltraCheckEditor chk_col, UltraGridRow b_dong, string b_cot)
+        {
+            try
+            {
+                UIElement b_o = b_dong.Cells[b_cot].GetUIElement();
+                if (b_o == null)
+                {
+                    chk_col.Left = -chk_col.Width;
+                }
+                else
+                {
+                    chk_col.Left = b_o.Rect.Left;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Switches the band-0 column whose key equals the check box's Name between NoEdit and
         /// AllowEdit. The check box Name therefore has to be an existing column key in gr_lke's
         /// first band.
@@ -324,6 +387,8 @@
                 DataTable dt3 = Cthuvien.dbsql.Fdt_LKE(new object[] { b_ma_dtac, b_ngay_ht }, "CPN_BP_TON");
                 Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt3, 0);
                 gr_lke.DataSource = ultraDataSource1;
+                // Binding rows need not raise a column event, so the check boxes are aligned here.
+                P_CAN_COT();
             }
             catch { }
         }
@@ -461,6 +526,9 @@
 
             // Runs even when the header fill failed.
             CT_XEM();
+
+            // Last, so that the check boxes follow the columns as they finally stand.
+            P_CAN_COT();
         }
 
         private void gr_ctu_ClickCell(object sender, ClickCellEventArgs e)
@@ -525,8 +593,9 @@
         private Cthuvien.so kluong_bke;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         /// <summary>
-        /// These check boxes are positioned on load over gr_lke columns. kluong_phat sits over
-        /// kluong, and each of the others sits over the column with its own name.
+        /// The check boxes from here to cuoc_bs are kept over gr_lke columns by P_CAN_COT, on load
+        /// and whenever the columns or rows change. kluong_phat sits over kluong, and each of the
+        /// others sits over the column with its own name.
         /// </summary>
         private UltraCheckEditor kluong_phat;
         private UltraCheckEditor tinh;
